Game code can set one sound effect volume and have it reach every sound effect category, but pausing works only one category at a time. Anyone who wants to silence effects while music and voices carry on must know which categories count as effects and pause each of them. Make it possible to pause and resume all sound effects in one call, covering exactly the categories that the effect volume covers.

SetSeVolume already carries a definition of what a sound effect is: it passes the same volume to General, Gui, Field and Field_3D. Pausing has no counterpart. PauseByCategory takes one category and forwards it, so a caller who wants effects to stop while music goes on has to make four calls and know the four names. If a caller misses Field_3D, say, the positioned field sounds are left out of the pause, and nothing in the API hints at the mistake.

I want a PauseSe that takes the same bPauseOn and transTimeMSec as PauseByCategory and applies them to the whole group. The simplest version would repeat the four names in a second method, but then the volume and the pause could drift apart as soon as someone adds a category to one of them. So I put the group in a private static readonly array, SE_CATEGORIES, and have both SetSeVolume and PauseSe walk it. Teaching PauseByCategory to accept several categories would also work, but callers would still have to know the list, which is the very thing I want to take off their hands.

In concrete terms, PauseByCategory(SoundManager.SoundCategory.General, true, 500) today asks SoundManager to pause General and nothing else, and it keeps doing so. PauseSe(true, 500) makes that request for General, Gui, Field and Field_3D in turn, each with a transition time of 500, and PauseSe(false, 500) makes the same four requests with the pause off. SetSeVolume(0.5f, 200) makes four SetVolumeByCategory calls today, each with 0.5, 200 and false. With the array it makes the same four calls, in the same order and with the same arguments, so existing callers get what they get now.

One case deserves care. If something has already paused Field by itself, a later PauseSe(false, 0) also sends the release to Field. SoundManager probably does not count nested pauses, so that field sound would probably resume; this still has to be checked there. I leave it as it is, because releasing four categories by hand has the same effect, and tracking who paused what does not belong in a forwarding method. Bgm and Voice are not in the array, so PauseSe never touches them. I also give transTimeMSec no default, to match PauseByCategory.

A test should start one sound in each of the four effect categories plus one in Bgm and one in Voice, call PauseSe(true, 0), and expect only the four effects to be paused. PauseSe(false, 0) should then resume them. A second check should call SetSeVolume with a single value and read it back for all four categories, since that method now depends on the shared array and a dropped entry would otherwise go unnoticed.

@@ -566,6 +566,32 @@
 			}
 
 			/// <summary>
+			/// SEとして扱うカテゴリの一覧
+			/// </summary>
+			// Shared by PauseSe and SetSeVolume, so both always cover the same categories.
+			private static readonly SoundManager.SoundCategory[] SE_CATEGORIES =
+			{
+				SoundManager.SoundCategory.General,
+				SoundManager.SoundCategory.Gui,
+				SoundManager.SoundCategory.Field,
+				SoundManager.SoundCategory.Field_3D,
+			};
+
+			/// <summary>
+			/// 全SEの一斉ポーズをかける。解除もする
+			/// </summary>
+			/// <param name="bPauseOn">trueでポーズ、falseで解除</param>
+			/// <param name="transTimeMSec">切り替えにかかる時間</param>
+			public static void PauseSe(bool bPauseOn, int transTimeMSec)
+			{
+				// Bgm and Voice are not SE categories, so they are left alone.
+				foreach (SoundManager.SoundCategory category in SE_CATEGORIES)
+				{
+					PauseByCategory(category, bPauseOn, transTimeMSec);
+				}
+			}
+
+			/// <summary>
 			/// サウンドのマスターボリュームを設定する
 			/// </summary>
 			public static void SetMasterVolume(float masterVolume, int transTimeMSec = 0)
@@ -618,11 +644,11 @@
 			/// </summary>
 			public static void SetSeVolume(float volume, int transTimeMSec = 0, bool bPlayerCustom = false)
 			{
-				// One SE volume drives four categories.
-				SoundManager.Instance.SetVolumeByCategory(SoundManager.SoundCategory.General, volume, transTimeMSec, bPlayerCustom);
-				SoundManager.Instance.SetVolumeByCategory(SoundManager.SoundCategory.Gui, volume, transTimeMSec, bPlayerCustom);
-				SoundManager.Instance.SetVolumeByCategory(SoundManager.SoundCategory.Field, volume, transTimeMSec, bPlayerCustom);
-				SoundManager.Instance.SetVolumeByCategory(SoundManager.SoundCategory.Field_3D, volume, transTimeMSec, bPlayerCustom);
+				// One SE volume drives every category in SE_CATEGORIES.
+				foreach (SoundManager.SoundCategory category in SE_CATEGORIES)
+				{
+					SoundManager.Instance.SetVolumeByCategory(category, volume, transTimeMSec, bPlayerCustom);
+				}
 			}
 
 			/// <summary>
